The additions/deductions window lets the user type a list of names and amounts, but it never shows what those amounts add up to. Anyone checking the entries against a figure on paper has to add them by hand. Please show the total of the Amount column beneath the grid. It should be right when the window opens, and it should follow every committed amount and every removed row. The window may grow a little taller to make room. Callers should open the window exactly as they do now, and their list and change notifications must not be affected.

The form binds its grid straight to mOthr, the list the caller hands over, and shows two columns matched to O_Name and O_Amt. Nothing on the form looks at those amounts as a set. The only reaction to a committed cell inside this class is the CvcDgv handler, which ends by passing the particulars list and CategPartic.BProf to the autocomplete helper. That concerns names, so an amount can change without any visible effect beyond its own cell.

That is a real gap for a window whose purpose is to collect several amounts under one heading. The individual figures matter to the person typing, but the sum is what they can compare with a schedule or a ledger. Both screens that open this form pass a ControlsChangedHandler, so they already hear about cell changes. Whatever they do with them probably happens behind this dialog, where it is no help while typing.

I want the total to sit inside this form, because the form already holds everything it needs: the list, the amount column and the change event. Asking each caller to supply a figure would mean a wider constructor and the same sum written more than once. Leaving the constructor alone means the existing calls compile and behave as they do now.

The sum can come from the grid's cells or from the list. I prefer the list. DataSource is mOthr itself, so by the time the grid announces a changed cell, the value has already been written to the bound item. Reading the items also spares me from treating the grid's blank entry row as a special case, and it does not depend on when the grid builds its rows during construction.

There is also a choice of trigger. BindingList has its own ListChanged event, which looks tempting, but it reports a changed property only when the item type raises property notifications, and I would have to check whether Anx_Bp_Pi_Othr does. Besides, the caller owns the list and may keep it long after the dialog closes, so a subscription there would have to be undone or it would hold the form alive. The grid's own events live and die with the form, so I use those.

Two grid events are enough. CellValueChanged covers a typed amount, and CvcDgv already receives it, so the recalculation goes after the autocomplete call. RowsRemoved covers deletion, which CellValueChanged does not report; without it, the total would keep counting a row that is gone. A freshly added row presumably starts with a zero amount, so it needs no trigger until a figure is committed in it. I attach the removal handler in PostInitialisation after binding, then calculate once explicitly so that a list that arrives already filled shows its sum straight away.

Inside CvcDgv I recalculate only when the column is dgvcO_Amt and the row index is not negative. A name edit cannot alter the sum, and the grid also raises this event with row index -1 when a header cell's value changes, which can happen while the columns are still being configured. The condition keeps that noise away from the label. The autocomplete call stays outside the condition, so it still runs for every event that it sees today.

Take a list with amounts 1200 and 350. Under the present lines the window opens with those two cells and no sum anywhere. With the change, the label beneath reads 1,550 under a culture that groups with commas. If the user changes 350 to 500 and leaves the cell, the present code updates that cell and nothing else, while the new code moves the label to 1,700. Deleting the 1200 row then brings it to 500. An empty list shows 0, which I find clearer than a blank space.

For the arithmetic I convert each O_Amt with Convert.ToDecimal and add in decimal. The amount column accepts at most 10 characters per entry, so a handful of large entries could exceed a 32-bit integer if the property is an int, and decimal removes that worry. The same call copes with an empty nullable amount by giving zero. The text uses the N0 format, so it has digit grouping and no decimals. If O_Amt can hold fractions, the sum is rounded once at the end rather than item by item.

On layout, the client area is 476 by 266 and the grid probably takes nearly all of it, so the labels need space of their own. I raise the height to 291 and leave the width alone. The caption is right-aligned and the figure sits to its right, also right-aligned, so that it should fall roughly under the amount column. The figure's label is 150 wide against the column's 105, because a sum can be longer than any single entry. Both are plain labels, so they take no focus and do not disturb keyboard movement in the grid.

One thing still has to be checked by eye: the constructor's shared grid preparation probably adjusts grid appearance, and if it changes row header or column widths, the figure may end up a few pixels off the column edge. That would be cosmetic only. The caller's own handler is still attached on the same line as before, and the recalculation only reads the list, so it can neither alter the data nor raise further change events.

A test should construct the form with a filled list and check the opening figure, then commit a new amount and check that it follows. It should also remove a row and confirm the sum drops, since that path relies on the second event. Changing only a name should leave the figure as it was. I would also try abandoning a half-entered new row after its amount has been committed, because the row's removal should take its amount back out. Finally, the caller's handler should still fire once per committed cell.

@@ -4,7 +4,8 @@
  * caller's own CellValueChanged handler is attached next to this form's handler, so the caller
  * sees every cell change too. While a name cell is being edited, its text box autocompletes from
  * the shared particulars list. Each committed change goes to Utils_Gui.AddAutoCompleteItem under
- * category BProf.
+ * category BProf. A line beneath the grid shows the total of the amounts; it is worked out from the
+ * caller's list when the form opens, after each committed amount and after each removed row.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
         private DataGridView dgvOthr;
         private DataGridViewTextBoxColumn dgvcO_Name;
         private DataGridViewTextBoxColumn dgvcO_Amt;
+        private Label lblTotalHdg;
+        private Label lblTotal;
 
         private iClientInterface mClientInterface;
         private iClientDataManager mDataMngr;
@@ -48,6 +51,8 @@
             this.dgvOthr = new System.Windows.Forms.DataGridView();
             this.dgvcO_Name = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgvcO_Amt = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblTotalHdg = new System.Windows.Forms.Label();
+            this.lblTotal = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvOthr)).BeginInit();
             this.SuspendLayout();
             // 
@@ -87,11 +92,31 @@
             this.dgvcO_Amt.Name = "dgvcO_Amt";
             this.dgvcO_Amt.Width = 105;
             // 
+            // lblTotalHdg
+            // 
+            this.lblTotalHdg.Location = new System.Drawing.Point(14, 263);
+            this.lblTotalHdg.Name = "lblTotalHdg";
+            this.lblTotalHdg.Size = new System.Drawing.Size(290, 19);
+            this.lblTotalHdg.TabIndex = 5;
+            this.lblTotalHdg.Text = "T o t a l";
+            this.lblTotalHdg.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Font = new System.Drawing.Font("Andale Mono", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotal.Location = new System.Drawing.Point(311, 263);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(150, 19);
+            this.lblTotal.TabIndex = 6;
+            this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // FrmAnxBpPiAddnDedn
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(476, 266);
+            this.ClientSize = new System.Drawing.Size(476, 291);
+            this.Controls.Add(this.lblTotal);
+            this.Controls.Add(this.lblTotalHdg);
             this.Controls.Add(this.dgvOthr);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -130,6 +155,12 @@
             dgvOthr.AutoGenerateColumns = false;
             dgvOthr.DataSource = mOthr;
             dgvOthr.CellValueChanged += mCvcDgv;
+
+            // Removing a row raises no CellValueChanged, so the total needs this event as well.
+            dgvOthr.RowsRemoved += new DataGridViewRowsRemovedEventHandler(RrmDgv);
+
+            // The caller's list may already hold rows when the form opens.
+            ShowTotal();
             
         }
 
@@ -147,6 +178,31 @@
                 dgvcO_Name,
                 mParticList,
                 CategPartic.BProf);
+
+            // Header cells raise this event too, with a row index of -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex == dgvcO_Amt.Index)
+            {
+                ShowTotal();
+            }
+        }
+
+        private void RrmDgv(Object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            ShowTotal();
+        }
+
+        private void ShowTotal()
+        {
+            // Summed from the bound list, not from the grid's cells, so the grid's blank entry row
+            // plays no part. Decimal leaves room for a total larger than any single amount.
+            decimal vTotal = 0;
+
+            foreach (Anx_Bp_Pi_Othr vOthr in mOthr)
+            {
+                vTotal += Convert.ToDecimal(vOthr.O_Amt);
+            }
+
+            lblTotal.Text = vTotal.ToString("N0");
         }
     }
 
